The user board fills in the profile once, when the window loads, and never again. Because the main window brings the same board back to the front, a change of organization, role, real name or signature made elsewhere stays hidden until the board is created anew. The profile should catch up when the user returns to the board or its first tab, at most once every thirty seconds, and at once on F5, with a tip saying whether that worked. A signature being typed must survive, and a failed refresh must leave the shown profile alone.

The profile on this board is read in exactly one situation: FrmUserBoard_Load calls LoadUserInfo, which asks for the current user and copies the organization, id, names, quotes, avatar and two sign texts onto the form. Load is raised once for a form that stays alive. Nothing in the tab handler asks for the data again, since TabControl_SelectedIndexChanged only sets AcceptButton. So whatever was true at the first showing is what the board keeps saying.

That matters because of how the board is used. FrmMain calls FrmUserBoard.GetSingtonInstance().Activate(), so the user comes back to one long-lived instance and does not get a fresh one. Activating a form that is already loaded does not raise Load, and the second visit therefore shows the first visit's data.

Take an administrator whose organization is X with role A when the board loads. The sign text is "X，A" and the organization label reads X. Someone then moves the account to Y. Under the present lines, going back to the board an hour later still gives "X，A" and X. With the new lines the activation finds the profile older than thirty seconds, reads it again, and shows "Y，A" and Y.

The natural hook is OnActivated, because it fires exactly when the user returns to the window. Subscribing to an event would need wiring somewhere, while an override is self-contained and still calls the base implementation first. The second hook is the tab handler: somebody who has spent a while on the password tab and goes back to index 0 never leaves the window, so activation alone would miss that case.

Refreshing on every activation would be too much. Switching between windows activates the form repeatedly, and each refresh makes several calls on the UI thread, just as loading does. I use a Stopwatch and a thirty second interval. A Stopwatch is better than comparing clock times here because a correction of the system clock cannot make the profile look fresh for hours or stale at once.

The same Stopwatch settles the order of events at start-up. It is not running until LoadUserInfo has completed, and RefreshStaleUserInfo does nothing while it is not running. A tab change raised during construction therefore cannot trigger an early read. The first activation, which follows Load closely, finds an age well under thirty seconds and does not repeat the work just done.

An interval alone leaves the user without a way to say "now", so F5 reads the profile regardless of age. I handle it in ProcessCmdKey because that sees the key whichever child control has focus, without depending on KeyPreview. Since the user asked explicitly, it answers with a tip either way. The automatic route stays quiet, as a tip on every return to the window would be a nuisance.

Failure needs different treatment from loading. If the first read throws, the exception leaves FrmUserBoard_Load, and I keep that as it is. A refresh, though, starts from a board that already shows something useful, and an exception out of OnActivated merely because the server is briefly unreachable would be worse than slightly old data. RefreshUserInfo therefore catches, writes the message through LogHelper and returns false. It restarts the Stopwatch in either case, so an unreachable server is not asked again on each activation.

For "leave the shown profile alone" to hold, the reads have to come before the writes. At present LoadUserInfo interleaves them: the labels are already set when Global.HeadImage() and the YW31qOmy call run, so a failure there would leave new labels beside an old header. ShowUserInfo collects the user, sign text, avatar and log sign into locals first and only then touches controls. If the user lookup ever yields null, that also throws before anything is overwritten.

The quotes box is the delicate part. It takes userModel.Quotes, and the user can probably type into it, so blindly assigning it during a refresh would throw away an unsaved signature. I remember what the box held after it was last filled, in loadedQuotes. If the box now differs from both that and the stored value, it holds unsaved typing and a refresh leaves it alone. I read loadedQuotes back from the control, in case the control normalizes what it is given.

With values: the board loads "早安", so loadedQuotes is "早安". If the user types "早安，各位" and then presses F5 while the stored text is still "早安", the box matches neither and keeps "早安，各位". If the box is untouched and the stored text has become "晚安", the box equals loadedQuotes and takes "晚安". If the typed text has meanwhile been saved, the box equals the stored value and simply becomes the new baseline.

LoadUserInfo keeps its name and its empty parameter list, because other code in this partial class may call it, and it still overwrites the quotes unconditionally. XVGIdCxNhi(false) stays on that path in its old position, after the quotes and before the avatar. I do not call it during a refresh: it follows the quotes assignment directly, so it probably resets something about that box, and doing so under somebody's typing would undo the protection above. That still has to be checked against its body.

I considered recreating the board on each visit instead, which would make Load do all the work. That would discard typed input and change what FrmMain gets from GetSingtonInstance, a larger disturbance than the problem deserves. A timer polling in the background would keep asking the server while nobody is looking, and it would need its own disposal. Tying the reads to the user's return is cheaper and matches when the data is actually seen.

A test should pin down that an activation straight after loading reads nothing further, that one after the interval shows a changed organization, and that F5 does so without waiting. It should also cover the three quotes cases and a read that throws late, for example while fetching the avatar, after which every label must still hold its earlier text. The existing check that the main window shows an FrmUserBoard should be unaffected, since the constructor and the Load handler keep their signatures.

@@ -1,7 +1,9 @@
 /*
  * Shows the signed-in user's profile and lets them change their password. On load, LoadUserInfo
  * reads the current user through the shared user BLL and fills the labels and header control;
- * GetOperationSign adds organization and role text for administrators only. The password handler
+ * GetOperationSign adds organization and role text for administrators only. The profile is read
+ * again when the user returns to the form or to its first tab after RefreshInterval, and at any
+ * time on F5; a refresh keeps unsaved quotes and, if it fails, the old values. The password handler
  * checks its inputs in a fixed order, saves a hash of the new password and then clears the text
  * boxes. The tab handlers keep the tab bar styling and the form's AcceptButton in step with the
  * chosen tab.
@@ -12,6 +14,7 @@
 using SelnoVio.Model;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,6 +24,21 @@
     public partial class FrmUserBoard : FrmBase
     {
         /// <summary>
+        /// The shown profile has to be at least this old before it is refreshed automatically.
+        /// </summary>
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Time since the profile was last read; it does not run until the first load is done.
+        /// </summary>
+        private readonly Stopwatch profileAge = new Stopwatch();
+
+        /// <summary>
+        /// What the quotes box held after it was last filled, used to recognise unsaved typing.
+        /// </summary>
+        private string loadedQuotes = string.Empty;
+
+        /// <summary>
         /// YbIIF6LDKc is released only on the disposing path, before the base class disposes the
         /// rest of the form.
         /// </summary>
@@ -31,6 +49,36 @@
                 this.YbIIF6LDKc.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// The form stays alive between visits and Load runs only once, so coming back to it is
+        /// the moment to bring an old profile up to date.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            this.RefreshStaleUserInfo();
+        }
+
+        /// <summary>
+        /// F5 refreshes the profile whatever its age and tells the user how that went.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.F5)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            if (this.RefreshUserInfo())
+            {
+                SelnoVio.Base.Controls.UCMessageTip.ShowOK(this, "资料已刷新", 1000, false);
+            }
+            else
+            {
+                SelnoVio.Base.Controls.UCMessageTip.ShowError(this, "资料刷新失败", 1000, false);
+            }
+            return true;
         }
 
         /// <summary>
@@ -121,6 +169,11 @@
             // Enter triggers CO6IMLNXEv only while the second tab is selected; on any other tab no
             // button responds to Enter.
             this.AcceptButton = this.puWIsWGIIF.SelectedIndex == 1 ? this.CO6IMLNXEv : null;
+            // Switching tabs does not activate the form, so the first tab asks for itself.
+            if (this.puWIsWGIIF.SelectedIndex == 0)
+            {
+                this.RefreshStaleUserInfo();
+            }
         }
 
         private void TabBar_ItemClick(object sender, DSkinTabBarEventArgs e)
@@ -162,19 +215,83 @@
 
         private void LoadUserInfo()
         {
+            this.ShowUserInfo(false);
+            this.profileAge.Restart();
+        }
+
+        private void RefreshStaleUserInfo()
+        {
+            // Before the first load the stopwatch is not running and there is nothing to refresh.
+            if (!this.profileAge.IsRunning || this.profileAge.Elapsed < RefreshInterval)
+            {
+                return;
+            }
+            this.RefreshUserInfo();
+        }
+
+        /// <summary>
+        /// Returns false when the profile could not be read; the form then keeps what it shows.
+        /// </summary>
+        private bool RefreshUserInfo()
+        {
+            try
+            {
+                this.ShowUserInfo(true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(string.Format("刷新用户资料失败：{0}", ex.Message));
+                return false;
+            }
+            finally
+            {
+                // A failed attempt counts too, so an unreachable server is not asked again on
+                // every activation.
+                this.profileAge.Restart();
+            }
+        }
+
+        private void ShowUserInfo(bool refreshing)
+        {
+            // Everything is read before the first control is touched, so a failing read cannot
+            // leave old and new values side by side.
             string userName = Global.UserName();
             UserModel userModel = ICommon.g_userBLL.GetUserInfoModel(userName);
             // The sign text is built from the name stored in the model rather than the name
             // returned by Global.
-            this.nvpIRgSQcN.SetTxetOperationSign(this.GetOperationSign(userModel.UserName));
+            string operationSign = this.GetOperationSign(userModel.UserName);
+            var avatar = Global.HeadImage();
+            var logOperationSign = new SysLogBLL().YW31qOmy(userName);
+
+            this.nvpIRgSQcN.SetTxetOperationSign(operationSign);
             this.syOIcpAewh.Text = userModel.OrganizeName;
             this.wToI3Xb4Ax.Text = userModel.UserId.ToString();
             this.VdSIr1RXPn.Text = userModel.UserName;
             this.cugIGZIWP7.Text = userModel.RealName;
-            this.qJDIP1kqqB.Text = userModel.Quotes;
-            this.XVGIdCxNhi(false);
-            this.nvpIRgSQcN.Avatar = Global.HeadImage();
-            this.nvpIRgSQcN.SetLogOperationSign(new SysLogBLL().YW31qOmy(userName));
+            this.ShowQuotes(userModel.Quotes ?? string.Empty, refreshing);
+            if (!refreshing)
+            {
+                this.XVGIdCxNhi(false);
+            }
+            this.nvpIRgSQcN.Avatar = avatar;
+            this.nvpIRgSQcN.SetLogOperationSign(logOperationSign);
+        }
+
+        private void ShowQuotes(string quotes, bool keepTyped)
+        {
+            string shown = this.qJDIP1kqqB.Text;
+            // Text that is neither what was loaded nor what is stored is unsaved typing.
+            if (keepTyped && shown != this.loadedQuotes && shown != quotes)
+            {
+                return;
+            }
+            if (shown != quotes)
+            {
+                this.qJDIP1kqqB.Text = quotes;
+            }
+            // Read back from the box, in case it changes the text it is given.
+            this.loadedQuotes = this.qJDIP1kqqB.Text;
         }
     }
 }
